The console command loop ends when it should go on, and goes on when it should end. If `stop` or `start` throws, the loop dies without a word, and from then on even `exit` and `quit` are ignored. If standard input is redirected and has ended, the loop keeps asking for lines that never come, for as long as the host lives. A failing command should be logged and leave the console usable. The end of redirected input should end the reading, with an informational log entry, and leave the host running. An interactive console must keep accepting commands after an empty end-of-input result.

The loop's lifetime is wrong in two opposite ways, and both come from how it treats the result of a read. The switch awaits `service.StopAsync()` and `service.StartAsync()` directly in the loop body, so an exception from either one leaves `ExecuteAsync` altogether. A null from `Console.ReadLine`, in contrast, is turned into an empty string and handed to `ProcessCmdLineAsync`, after which the loop carries on as if a line had been typed.

The first case is silent because of how the loop is started. `WaitForStartAsync` calls `Task.Run(() => ExecuteAsync(ctsDelayStop.Token), cancellationToken)` and then returns `_delayStart.Task`, so nothing keeps or awaits the task that would carry the exception. The start task has been completed by then, so the host learns nothing either. The operator sees a process that is still up but no longer reacts to its console.

Take the input `stop` followed by `quit`, with a `StopAsync` that throws an `InvalidOperationException`. Under the present lines the exception leaves the switch, the loop is gone, and `quit` never reaches `ApplicationLifetime.StopApplication()`. Under the new lines the exception is caught around the command and logged as an error with the text `stop`. The loop then reads `quit` and asks the host to stop.

The second case shows up when standard input is a pipe, a file or a null device. Once that input is exhausted, each read gives null, the default case passes `string.Empty` to `ProcessCmdLineAsync`, and the loop goes round for another read. The comment on `ctsDelayStop` says outright that its token is the only thing that ends the loop, so this repeats until `ApplicationStopped`. It does no visible harm, but it is pointless work for the whole life of the process, and nothing tells the operator that the console has become useless.

For the failures I want the handler around a single command, not around the whole loop. A catch outside the loop would at least record the exception, but the console would still be dead afterwards, which is the actual complaint. So I move the switch into its own method, `ExecuteCommandAsync`, with the try and catch inside it. The loop then only decides whether there is something to execute, and the command method decides what happens when it goes wrong.

I catch `Exception` without a filter. `StopAsync` and `StartAsync` are called without a token, so a cancellation exception from them does not come from the loop's own token and is simply a failed command. If the host is stopping at that moment, the loop still sees its token on its own, because catching the exception does not touch `stoppingToken`. What state the machine service is in after a failed `stop` is its own business and still has to be checked there; at this level the right thing is to let the operator try again or quit.

For the end of input, the tempting rule is to leave the loop on any null, but that is too broad. On Windows, pressing Ctrl+Z and Enter at an interactive console makes `Console.ReadLine` return null once, and later reads deliver lines again. Ending the loop there would turn a stray key press into the same dead console I am trying to avoid. I therefore return only when the command is null and `Console.IsInputRedirected` is true.

Worked through with values, a pipe that holds only the line `start` gives `start` and then null. Today the null becomes an empty string, and the loop goes on reading null after null. With the new check the first null writes one informational log entry and `ExecuteAsync` returns. At an interactive console the same null still becomes an empty string and reaches `ProcessCmdLineAsync`, where it cannot pass the check for exactly two words, so it does nothing, and the loop keeps reading.

The end of input must not stop the host. Today a null never leads to `StopApplication()`, and a process started with a null device as its input has to keep running its service. Calling `StopApplication()` on null would make such a process quit straight after startup, so I only stop reading. One consequence is worth knowing: if someone redirects input from a regular file and appends to it later, lines added after the end has been seen are no longer picked up. I accept that, because there is no reliable way to tell such a file from one that is finished.

The matching of commands stays as it is. `exit`, `quit`, `stop` and `start` are still compared exactly and with case, and everything else still goes to `ProcessCmdLineAsync`. That call now sits inside the try as well, so an exception from it would also be logged and not end the loop. Because the loop replaces null before calling `ExecuteCommandAsync`, the new method can rely on a non-null string, and the comment about null moves to the place where null is really decided.

Several comments become false or incomplete with this and have to follow. The header names `ApplicationStopped` as the way the loop's token is cancelled, the summary of `ctsDelayStop` claims the token is the only thing that ends the loop, and the summary of `StopAsync` says the loop is ended through `ApplicationStopped`. I also add a remark at the `Task.Run` call that its task is not awaited, since that is why commands must handle their own failures.

A test should pin down three things: a throwing `stop` followed by `quit` still requests shutdown and logs one error, redirected input that ends finishes the loop without requesting shutdown, and a null from a console that is not redirected does not end it. `Console.SetIn` replaces the reader but does not change `Console.IsInputRedirected`, which reflects the real standard input of the process. The end-of-input cases are therefore best run in a child process. The constructor takes the concrete `MachineService`, so whether a failing one can be substituted easily still has to be checked.

@@ -2,8 +2,9 @@
  * Replaces the host's console lifetime when the process is not a Windows service.
  * WaitForStartAsync hooks lifetime events, starts a background loop and lets startup continue once
  * the loop runs. The loop reads console lines: exit or quit stops the host, stop and start go to
- * the machine service, and anything else goes to ProcessCmdLineAsync. ApplicationStopped cancels
- * the loop's token.
+ * the machine service, and anything else goes to ProcessCmdLineAsync. A command that fails is
+ * logged and the loop goes on. The loop ends when redirected input ends or when ApplicationStopped
+ * cancels its token.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
   {
     private readonly HostOptions _hostOptions;
     /// <summary>
-    /// Cancelled from the ApplicationStopped callback; its token is the only thing that ends the
-    /// read loop.
+    /// Cancelled from the ApplicationStopped callback; its token ends the read loop, unless the
+    /// loop has already ended because redirected input ran out.
     /// </summary>
     private readonly CancellationTokenSource ctsDelayStop = new CancellationTokenSource();
     /// <summary>
@@ -57,8 +58,8 @@
     private ILogger Logger { get; }
 
     /// <summary>
-    /// Returns at once and adds no shutdown delay. The loop is ended through ApplicationStopped
-    /// instead.
+    /// Returns at once and adds no shutdown delay. A loop that is still reading is ended through
+    /// ApplicationStopped instead.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
@@ -88,6 +89,8 @@
 
       // If cancellationToken is already cancelled, ExecuteAsync never runs, and the registration
       // above cancels the start task instead.
+      // Nothing awaits the task started here, so an exception that left the loop would go unnoticed.
+      // ExecuteCommandAsync therefore handles the failures of single commands itself.
       Task.Run(() => ExecuteAsync(ctsDelayStop.Token), cancellationToken);
 
       return _delayStart.Task;
@@ -122,33 +125,56 @@
           {
             var cmd = await readLineTask;
 
-            // Matching is exact and case-sensitive, so Exit or " quit" falls through to the
-            // default case.
-            switch (cmd)
+            // Console.ReadLine returns null at end of input. Redirected input is finished then, so
+            // the loop ends while the host keeps running. An interactive console can return null
+            // once, for example after Ctrl+Z on Windows, and still deliver lines afterwards.
+            if (cmd is null && Console.IsInputRedirected)
             {
-              // Process command line updates
-
-              case "exit":
-              case "quit":
-                ApplicationLifetime.StopApplication();
-                break;
-              case "stop":
-                await service.StopAsync().ConfigureAwait(true);
-                break;
-              case "start":
-                await service.StartAsync().ConfigureAwait(true);
-                break;
-              default:
-                // Console.ReadLine returns null at end of input, so null becomes an empty string
-                // here.
-                await ProcessCmdLineAsync(cmd ?? string.Empty).ConfigureAwait(true);
-                break;
+              Logger.LogInformation("Console input has ended, no further commands are read.");
+              return;
             }
+
+            await ExecuteCommandAsync(cmd ?? string.Empty).ConfigureAwait(true);
           }
 
           readLineTask.Dispose();
           readLineTask = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs a single console command. A failure is logged here and not passed on, so the read loop
+    /// survives it and the next command can still be entered.
+    /// </summary>
+    private async Task ExecuteCommandAsync(string cmd)
+    {
+      try
+      {
+        // Matching is exact and case-sensitive, so Exit or " quit" falls through to the
+        // default case.
+        switch (cmd)
+        {
+          // Process command line updates
+
+          case "exit":
+          case "quit":
+            ApplicationLifetime.StopApplication();
+            break;
+          case "stop":
+            await service.StopAsync().ConfigureAwait(true);
+            break;
+          case "start":
+            await service.StartAsync().ConfigureAwait(true);
+            break;
+          default:
+            await ProcessCmdLineAsync(cmd).ConfigureAwait(true);
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.LogError(ex, "Console command '{cmd}' failed.", cmd);
       }
     }
 
